An approval card is only useful if its actions lead somewhere. Today, when the API or portal address is blank or is not a full http or https address, the card still offers Approve, Reject and Open portal with targets that cannot work, and the approver gets no explanation. The card should offer only actions whose address is usable and say in plain words which ones are unavailable and why. A missing API address should not make building the card fail. Stray spaces around either address, or a trailing slash on the portal address, should not break links. Cards with good addresses stay as they are.

BuildApprovalRequiredCard takes both addresses on trust. It calls TrimEnd on apiBaseUrl and pastes the result in front of the approve path, and it pastes portalUrl unchanged in front of /admin?tab=requests. Nothing asks whether either value is an address a mail client could follow. A mistake in either one therefore surfaces only when an approver clicks something, and by then nothing explains the failure.

Take an empty apiBaseUrl with the token abc and a request whose Id prints as 42. The Approve target comes out as /api/actions/approve/42?token=abc, which has no host, so a button in a mail has nowhere to post. An empty portalUrl gives /admin?tab=requests, with the same defect. A null apiBaseUrl behaves differently again: the TrimEnd call throws a NullReferenceException, which says nothing about which address is missing. There is also a smaller mismatch, in that the API address loses its trailing slashes and the portal address does not, so a portal address ending in a slash produces a double slash before admin.

The obvious alternative is to throw an ArgumentException for a bad address. I decide against it because the card is an addition to a mail. EmailNotificationService stores the result in actionableCardJson, and whether it would survive an exception from here still has to be checked. If it does not, a wrong portal address would probably cost the approver the whole notification, although approving by button would have worked. Leaving out just the dead actions and saying so in the card keeps everything that is still usable, and it puts the message in front of someone who can pass it on.

Both addresses go through one private helper, NormalizeBaseUrl, which returns a cleaned address or null. It asks Uri.TryCreate for an absolute address and then also requires the http or https scheme. The second test matters: a host and port written without a scheme can parse as absolute, with the host name read as the scheme, and a rooted path can parse as a file address on some platforms. Neither is any use in a mail. I keep http acceptable because the present code builds links from it without complaint, and refusing it would take buttons away from setups that may rely on them.

Uri.TryCreate tolerates white space around the value, so the helper cannot return the input untouched; otherwise an address with a trailing space would pass the check and still yield a broken target. Trimming white space first and slashes second covers a slash followed by a space as well. For a clean API address the outcome equals what TrimEnd alone gives now. The null case needs no branch of its own, because TryCreate simply returns false for null.

Inside potentialAction, each of the three entries becomes null when its address is null, and OfType<object>() drops the nulls before the array is stored. I prefer this to building a list ahead of the card, since the literal keeps its shape and the order Approve, Reject, Open portal is still readable in one place. Approve and Reject both depend on baseUrl and so disappear together, while Open portal depends only on portalBaseUrl. With neither address usable the array is empty, which is still well-formed JSON.

The explanation goes into the card's own text entry, which the MessageCard format displays beneath the title. DescribeMissingActions picks the sentence from the two conditions: the missing decisions point the reader to Open portal, the missing portal link is named on its own, and when nothing is left the reader is told to contact the administrator. The wording leaves out the faulty value, because the approver can do nothing with it.

I set that text only when there is something to say. The method's own documentation notes that null values are written out by the default options, so always having a text key would add a null entry to every healthy card. Setting it after the dictionary is built avoids that. With two good addresses, the empty notice and the unfiltered actions mean these changes add nothing to the JSON.

Going back to the example, an empty apiBaseUrl with a good portal address now gives a single action, Open portal, and a text beginning "Approve and Reject are unavailable in this message". Swapping the two conditions keeps Approve and Reject and explains the absent portal link. A null API address gives the same card as an empty one instead of an exception. The comment at the top speaks of three actions as a certainty, so it has to change, and the method documentation should state the rule for unusable addresses.

Tests should pin down all four combinations of usable and unusable addresses, checking the action names in order and whether text is present. The good pair should assert that no text key exists at all. Beyond that I want cases for null, for a host and port without a scheme, for a rooted path, and for both addresses with a trailing slash and a trailing space, comparing the complete target strings.

@@ -1,8 +1,9 @@
 /*
  * Serializes an actionable MessageCard to JSON. The card shows the requester and the request's
- * facts and carries three actions: a one-click Approve POST, a Reject card that collects a reason
+ * facts and carries up to three actions: a one-click Approve POST, a Reject card that collects a reason
  * and posts it as a JSON body, and a link to the portal's requests tab. Both POST targets carry
- * the same escaped token in their query string.
+ * the same escaped token in their query string. An action whose base address is unusable is left
+ * out, and the card's text says so.
  */
 using System.Text.Json;
 using AppRequestPortal.Core.Models;
@@ -17,11 +18,15 @@
 {
     /// <summary>
     /// originatorId is written as the card's originator; a null id is serialized as null, because
-    /// the default options write null values.
+    /// the default options write null values. Approve and Reject need apiBaseUrl, and the portal link
+    /// needs portalUrl, to be an absolute http or https URL; otherwise they are omitted and the card
+    /// explains which actions are missing.
     /// </summary>
     public static string BuildApprovalRequiredCard(AppRequest request, string token, string apiBaseUrl, string portalUrl, string? originatorId)
     {
-        var baseUrl = apiBaseUrl.TrimEnd('/');
+        // Null means that the address cannot be used for links in a mail.
+        var baseUrl = NormalizeBaseUrl(apiBaseUrl);
+        var portalBaseUrl = NormalizeBaseUrl(portalUrl);
         // Escaping keeps characters such as +, / or = in the token intact once it is placed in the
         // query string.
         var query = $"?token={Uri.EscapeDataString(token)}";
@@ -48,15 +53,15 @@
                     }
                 }
             },
-            ["potentialAction"] = new object[]
+            ["potentialAction"] = new object?[]
             {
-                new Dictionary<string, object>
+                baseUrl is null ? null : new Dictionary<string, object>
                 {
                     ["@type"] = "HttpPOST",
                     ["name"] = "Approve",
                     ["target"] = $"{baseUrl}/api/actions/approve/{request.Id}{query}"
                 },
-                new Dictionary<string, object>
+                baseUrl is null ? null : new Dictionary<string, object>
                 {
                     ["@type"] = "ActionCard",
                     ["name"] = "Reject",
@@ -76,16 +81,49 @@
                         }
                     }
                 },
-                new Dictionary<string, object>
+                portalBaseUrl is null ? null : new Dictionary<string, object>
                 {
                     ["@type"] = "OpenUri",
                     ["name"] = "Open portal",
-                    ["targets"] = new[] { new { os = "default", uri = $"{portalUrl}/admin?tab=requests" } }
+                    ["targets"] = new[] { new { os = "default", uri = $"{portalBaseUrl}/admin?tab=requests" } }
                 }
-            }
+            }.OfType<object>().ToArray()
         };
+        // Set only when an action is missing, so that a complete card carries no null text entry.
+        var notice = DescribeMissingActions(baseUrl is null, portalBaseUrl is null);
+        if (notice is not null)
+        {
+            card["text"] = notice;
+        }
         // Default options keep the dictionary keys exactly as written, "@type" included, and
         // anonymous-type properties keep their declared lower-case names.
         return JsonSerializer.Serialize(card);
     }
+
+    /// <summary>
+    /// Returns the address without surrounding white space and trailing slashes, or null when it is
+    /// not an absolute http or https URL.
+    /// </summary>
+    private static string? NormalizeBaseUrl(string? url)
+    {
+        // The scheme is checked too, because "host:port" or a rooted path can parse as absolute.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+        return url.Trim().TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Tells the approver which actions the card lacks and why; null when it has all of them.
+    /// </summary>
+    private static string? DescribeMissingActions(bool decisionsMissing, bool portalMissing) =>
+        (decisionsMissing, portalMissing) switch
+        {
+            (false, false) => null,
+            (true, false) => "Approve and Reject are unavailable in this message because the API address is not a valid web address. Use Open portal to decide on this request.",
+            (false, true) => "The portal link is unavailable in this message because the portal address is not a valid web address.",
+            (true, true) => "No actions are available in this message because the API and portal addresses are not valid web addresses. Please contact your administrator."
+        };
 }
